The multi-insert test checks user2's copy only for the options table, while the matching check on user1 covers options and customers. It also compares by hand and leaves user2's CS connection open afterwards. The test should be able to compare several tables between the local file and another CS ID's database in the same way as for user1, and close that connection when it is done.

AssertSame takes a list of table names and compares each one between m_local and m_cs, which is fixed to user1's database. No test can reuse it for another CS ID. So the second half of the multi-insert test, the row-by-row run into user2, falls back to a single hand-written Assert.Equal on "options". The first half of the same test runs AssertSame("options", "customers"), so the row-by-row path is checked on one table less than the multi-row path. A row-by-row bug that only shows up in customers, with its quotes, backslash path, NULLs and dates, would go unnoticed. The hand-written line also calls Db.Cs("user2") inline and never closes the result. Db.Cs probably opens its connection, and the class closes its own connections right after opening so they don't count as sessions in the connected-users check. An extra open user2 connection goes against that.

The option I want is to point the comparison at another ID. I keep the existing AssertSame(params string[]) as it is and make it delegate to an overload that takes the CS Database explicitly. The loop and the Dump comparison then stay in one place. Next to it goes AssertSameOn(string _csId, params string[] _tables), which opens Db.Cs(_csId), compares through that overload, and calls CloseDB in a finally block, so the connection closes even when an assertion fails. I could have given AssertSame an optional Database parameter instead, but a params array has to be the last parameter. An optional parameter before it would force every existing call to name the database.

Overload resolution stays unambiguous. A call with only strings cannot bind to the Database overload, because a string does not convert to Database, so AssertSame("customers", "db_version") keeps its meaning. A Database argument picks the new overload. The helpers probably reopen on demand through GetDbConnection, so Dump works on the fresh Database object. Closing it afterwards returns user2 to the same state as m_cs between steps.

In the test, the single comparison becomes AssertSameOn("user2", "options", "customers"), and the comment on that step mentions that customers is now checked too. That matches the first half of the test, which already asserts that customers arrives identical. On user2 the local customers rows go through the one-INSERT-per-row path, so the same values should arrive.

Take the row-by-row run into user2. Today only Dump(local, "options") is compared with Dump(user2, "options"), and user2's customers could hold anything without a failure. After the change, options and customers are both compared. For customers, the local dump row "2|C:\temp\path|-50.5|3|False|NULL|NULL" must appear the same in user2's dump, and user2's connection is closed when the comparison returns.

@@ -113,11 +113,33 @@
 
         private void AssertSame(params string[] _tables)
         {
+            AssertSame(m_cs, _tables);
+        }
+
+        /// <summary>
+        /// Compares the local file with the CS database of another ID, such as user2, and closes
+        /// that connection afterwards so it doesn't stay open as a session for the next run.
+        /// </summary>
+        private void AssertSameOn(string _csId, params string[] _tables)
+        {
+            Database cs = Db.Cs(_csId);
+            try
+            {
+                AssertSame(cs, _tables);
+            }
+            finally
+            {
+                cs.CloseDB();
+            }
+        }
+
+        private void AssertSame(Database _cs, params string[] _tables)
+        {
             foreach (string table in _tables)
             {
                 // Both dumps order rows by the first column and render values the same way, so
                 // equal text means equal data.
-                Assert.Equal(Db.Dump(m_local, table), Db.Dump(m_cs, table));
+                Assert.Equal(Db.Dump(m_local, table), Db.Dump(_cs, table));
             }
         }
 
@@ -401,10 +423,11 @@
 
             C<TextBox>(m_frm, "txtFromID").Text = "user2";
             // With chkMultiInsert off, each row is its own INSERT; the extra Yes answers the
-            // question that user2's database is not blocked.
+            // question that user2's database is not blocked. The row-by-row copy must match the
+            // local file on the same tables as the multi-row copy above.
             C<CheckBox>(m_frm, "chkMultiInsert").Checked = false;
             Assert.Equal("전환작업이 완료되었습니다.", Click("btnStart", "Yes", "Yes", "OK").Last());
-            Assert.Equal(Db.Dump(m_local, "options"), Db.Dump(Db.Cs("user2"), "options"));
+            AssertSameOn("user2", "options", "customers");
         }
 
         [Fact]
